The FTP transport has only one test: a single text file sent into folders that do not exist yet. Nothing covers the cases the CMS meets on every publish after the first. These are sending into folders that already exist, sending several files through one transport, replacing a published page with a shorter one, and sending binary files such as the page images without changing them. Any of these could break while the current test still passes. Please add tests for these uploads, each reading the result back from the server folder.

The only direct test of `CmsTransport` today is `Upload_CreatesTheFoldersOnTheServer`. It writes `<p>页面</p>` to a local temp file and creates a fresh transport. It calls `upLoad(local, "/news/2026/page.shtml")` and then reads `news/2026/page.shtml` back from under `FtpRoot`. That proves one thing: on a server where neither `news` nor `2026` exists, the transport makes both folders and stores the text intact.

The rest of the class uses the transport only indirectly. The page editor test imports a PDF and a PPT, counts the `*.jpg` files in `upload` and reads the centre pixel of two of them. The preview step checks that `Pref.shtml` exists in the root.

Several situations that a real publishing run meets all the time have no test. The second page of a site goes into a folder the first page already created. A transport that always issues a folder creation and treats the server's refusal as an error would fail there, yet pass the current test, because in that test every folder is new.

The same risk applies when one transport object sends several files in a row. The screens most likely keep one `Trans` for a whole save. Any state it carries between calls, such as the current folder or the connection, would only show up on the second call. The current test builds a new transport for its single call.

Republishing is the next gap. When a page is saved again its file already exists on the server. If the new text is shorter, an upload that appends, or that writes without truncating, leaves the tail of the old page behind.

Then there are binary files. Page images go over the same transport, and a transfer in text mode rewrites line endings. The PDF import check reads one pixel in the middle of a mostly uniform image, so it would very likely not notice a handful of altered bytes.

The weakness is therefore a coverage gap, not a defect I can point to in these lines. The one upload test is the easiest case. I will add three tests, one for existing folders together with several files through one transport, one for replacing and one for binary files, and keep the existing one with the same assertion.

To keep the tests short I want three small helpers next to `Scalar`. `Served(remote)` maps a remote path such as `/news/2026/page.shtml` to the file under `FtpRoot`. It trims the leading slash and turns the remaining slashes into the platform separator, so that path becomes `FtpRoot/news/2026/page.shtml`, exactly the path the current test builds by hand. `Local(remote, text)` writes the text to a temp file named `cms-` plus the remote file name and returns its path. For `/news/2026/page.shtml` that is `cms-page.shtml`, the same local name the current test uses. `Upload(remote, text)` combines them: it writes the file, sends it with a new transport on port 2121 and returns the text read back. The existing test then becomes a single `Assert.Equal("<p>页面</p>", Upload("/news/2026/page.shtml", "<p>页面</p>"))`. It checks the same path and text as before, so nothing is loosened.

I considered extending the one existing test with more uploads in sequence. I prefer separate facts, so a failure names the situation directly. That choice raises a question of order. `FtpRoot` is emptied only once, in the static constructor, and xUnit does not promise any order between facts. A test for "existing folders" that reused `/news/2026` would prove something different depending on whether `Upload_CreatesTheFoldersOnTheServer` happened to run first. So each new test works under a folder of its own, `archive`, `replace` and `binary`, and makes its own preconditions. None of them writes under `upload`, so the `*.jpg` count in the page editor test still sees only the images from the import. I will add a sentence to the static constructor comment saying so, and one to the header comment saying the transport is also tested with direct uploads.

For the existing-folder test I create one transport and send `/archive/2025/a.shtml`, `/archive/2025/b.shtml` and `/archive/c.shtml` through it. The first call creates both folders. The second finds both already there. The third finds `archive` present and needs no new folder at all. Each file carries its own name in its text, `<p>a</p>`, `<p>b</p>` and `<p>c</p>`, so a file written to the wrong place or with the wrong content shows up. I also compare the sorted file names in `archive/2025` with `a.shtml` and `b.shtml`, which catches a stray file, for example `c.shtml` put into the folder the transport last changed to. I use a lambda for `Path.GetFileName` rather than a method group, because the overloads of that method can make the method-group form ambiguous for `Select`.

For replacing, I upload `<p>第一版，较长的页面</p>` to `/replace/page.shtml` and then `<p>二</p>` to the same path. Both go through `Upload`, which returns the text as read back. Under correct behaviour the second call returns exactly `<p>二</p>`. An appending transport would instead return both texts joined. A write that does not truncate would return `<p>二</p>` followed by the tail of the first text after its first ten bytes. `Assert.Single` on the folder then rules out the new text being stored under a second name while the old file stays. The Chinese text also exercises the UTF-8 round trip that `File.WriteAllText` and `File.ReadAllText` use by default.

For binary content I write 512 bytes, every value from 0 to 255 twice, followed by 13, 10, 10, 13. That sequence contains a CR LF pair, a lone LF and a lone CR, which are exactly what a text-mode transfer would change. The bytes go to `/binary/bytes.bin` and `Assert.Equal` compares the whole array read back.

Because images are what the CMS really sends this way, I also draw a 40 by 40 bitmap cleared to green. I save it as PNG rather than JPEG so that the pixel comes back exact, upload it to `/binary/green.png`, and compare the ARGB value at the centre with `Color.Green`. Saving needs `ImageFormat`, so `System.Drawing.Imaging` joins the usings. `Bitmap`, `Graphics` and `Color` come from `System.Drawing`, which the file already imports for `Shown`.

Nothing in the other tests or helpers changes behaviour. `Shown` and the page editor test keep building their paths as they do. The new helpers are private statics of the test class, so no other code can depend on them. The local temp names can repeat between tests, `cms-page.shtml` for instance, but facts in one class run one after another, and each upload rewrites its local file before sending it.

@@ -4,12 +4,14 @@
  * FtpRoot, so uploads are checked by reading that folder directly, while the instance constructor
  * resets the database for each test. Screen tests open the form, focus channels by key, press its
  * menu items and fill the FormContainer dialog, then compare the tree as "name<parent" strings and
- * the tables through Scalar.
+ * the tables through Scalar. The transport is also tested on its own: files are sent straight to the
+ * server into new and existing folders, over older files, and as binary data, and read back.
  */
 using System;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -33,7 +35,8 @@
         static CmsTests()
         {
             // The folder is emptied once per test run, so the count of upload images later sees
-            // only files written in this run.
+            // only files written in this run. The transport tests each write under a folder of
+            // their own, so they do not depend on the order the tests run in.
             if (Directory.Exists(FtpRoot)) Directory.Delete(FtpRoot, true);
             Directory.CreateDirectory(FtpRoot);
             // The server ends with the test run, at the latest after ten minutes.
@@ -76,6 +79,24 @@
         static DataGridView Rows(ucPublicList list) { return Ui.GridRows(list.ucECAViewGrid1); }
 
         static string Scalar(string sql) { return Convert.ToString(Db.Scalar(sql)); }
+
+        /// <summary>The file under FtpRoot that a remote path such as "/news/2026/page.shtml" names.</summary>
+        static string Served(string remote) { return Path.Combine(FtpRoot, remote.TrimStart('/').Replace('/', Path.DirectorySeparatorChar)); }
+
+        /// <summary>Writes the text to a local temp file named after the remote one and returns its path.</summary>
+        static string Local(string remote, string text)
+        {
+            string local = Path.Combine(Path.GetTempPath(), "cms-" + Path.GetFileName(remote));
+            File.WriteAllText(local, text);
+            return local;
+        }
+
+        /// <summary>Sends the text with a new transport and returns what the server folder then holds.</summary>
+        static string Upload(string remote, string text)
+        {
+            new CmsTransport("127.0.0.1", "2121", "cms", "cms").upLoad(Local(remote, text), remote);
+            return File.ReadAllText(Served(remote));
+        }
 
         static void Fill(string field, string value)
         {
@@ -281,12 +302,60 @@
         [Fact]
         public void Upload_CreatesTheFoldersOnTheServer()
         {
-            string local = Path.Combine(Path.GetTempPath(), "cms-page.shtml");
-            File.WriteAllText(local, "<p>页面</p>");
             // The upload is expected to make the folders news and 2026 itself; the file is read
             // back under FtpRoot with its text unchanged.
-            new CmsTransport("127.0.0.1", "2121", "cms", "cms").upLoad(local, "/news/2026/page.shtml");
-            Assert.Equal("<p>页面</p>", File.ReadAllText(Path.Combine(FtpRoot, "news", "2026", "page.shtml")));
+            Assert.Equal("<p>页面</p>", Upload("/news/2026/page.shtml", "<p>页面</p>"));
+        }
+
+        [Fact]
+        public void Upload_IntoFoldersThatAlreadyExist()
+        {
+            // One transport sends all three: the second file goes into the folders made by the
+            // first, the third into archive alone, so a failed folder creation on the way or a
+            // folder left current from the call before would show here.
+            CmsTransport trans = new CmsTransport("127.0.0.1", "2121", "cms", "cms");
+            string[] remote = { "/archive/2025/a.shtml", "/archive/2025/b.shtml", "/archive/c.shtml" };
+            foreach (string path in remote)
+                trans.upLoad(Local(path, "<p>" + Path.GetFileNameWithoutExtension(path) + "</p>"), path);
+            Assert.Equal("<p>a</p>", File.ReadAllText(Served(remote[0])));
+            Assert.Equal("<p>b</p>", File.ReadAllText(Served(remote[1])));
+            Assert.Equal("<p>c</p>", File.ReadAllText(Served(remote[2])));
+            Assert.Equal(new[] { "a.shtml", "b.shtml" }, Directory.GetFiles(Served("/archive/2025")).Select(p => Path.GetFileName(p)).OrderBy(n => n).ToArray());
+        }
+
+        [Fact]
+        public void Upload_ReplacesAnExistingFileWhole()
+        {
+            // The second text is shorter, so a file that was appended to or only partly
+            // overwritten would still hold some of the first.
+            Assert.Equal("<p>第一版，较长的页面</p>", Upload("/replace/page.shtml", "<p>第一版，较长的页面</p>"));
+            Assert.Equal("<p>二</p>", Upload("/replace/page.shtml", "<p>二</p>"));
+            Assert.Single(Directory.GetFiles(Served("/replace")));
+        }
+
+        [Fact]
+        public void Upload_KeepsBinaryFilesByteForByte()
+        {
+            // Every byte value, and CR LF, a lone LF and a lone CR at the end, must arrive
+            // unchanged, which a transfer in text mode would not do.
+            byte[] bytes = Enumerable.Range(0, 512).Select(i => (byte)(i % 256)).Concat(new byte[] { 13, 10, 10, 13 }).ToArray();
+            string local = Path.Combine(Path.GetTempPath(), "cms-bytes.bin");
+            File.WriteAllBytes(local, bytes);
+            new CmsTransport("127.0.0.1", "2121", "cms", "cms").upLoad(local, "/binary/bytes.bin");
+            Assert.Equal(bytes, File.ReadAllBytes(Served("/binary/bytes.bin")));
+
+            // Page images go the same way; a PNG keeps the colour exact, so the pixel read back
+            // must be the one drawn.
+            string picture = Path.Combine(Path.GetTempPath(), "cms-green.png");
+            using (Bitmap image = new Bitmap(40, 40))
+            {
+                using (Graphics g = Graphics.FromImage(image))
+                    g.Clear(Color.Green);
+                image.Save(picture, ImageFormat.Png);
+            }
+            new CmsTransport("127.0.0.1", "2121", "cms", "cms").upLoad(picture, "/binary/green.png");
+            using (Bitmap back = new Bitmap(Served("/binary/green.png")))
+                Assert.Equal(Color.Green.ToArgb(), back.GetPixel(20, 20).ToArgb());
         }
     }
 }
